On the settings and profile screens, any detail that has no value is shown as nothing at all. Before the profile has loaded, or when it fails to load, last name, staff ID, user name, e-mail and role appear as empty text. The same happens for the signed-in user name, organization, app version, device ID and server URL when any of them is null. An empty row looks like a real blank field on the account. Missing values should show a neutral dash instead. Boolean visibility flags and command bindings must behave exactly as they do now.

Every factory here returns a fresh compiled binding built with Binding.Create from a static lambda over SettingsViewModel. The profile ones read through a null-conditional, so source.Profile?.LastName produces null when Profile has not been set. The doc comment above CreateProfileLastNameBinding says so directly. The about-section ones read plain properties such as AppVersion, DeviceId and ServerUrl with BindingMode.OneWay. None of these bindings says what the target should show when the value is null, so a null simply becomes empty text on a Label.

Callers use these bindings for visible text. CreateProfileLastNameBinding, CreateProfileStaffIdBinding and CreateUserNameBinding feed Label.TextProperty. The others go into value rows next to localized captions such as "profile.role" or "mobile.settings.about.server". When Profile is null, for example while the view model is still loading or after a failed load, every profile row shows a caption followed by nothing. That reads as "this account has no e-mail" rather than "not known yet". The about rows behave the same way: if DeviceId or ServerUrl is null, the row looks deliberately blank.

The fix belongs in this file because this file decides how each source value reaches the target. Binding.Create already accepts a targetNullValue argument, and it is the natural hook. The getter produces null as a real value rather than failing to resolve the path, which is what the existing comment describes, so the target-null value is what should apply. A fallbackValue would cover a different case, a path that cannot be evaluated, and would not help here.

Other approaches are worse. I could change the view model to return a dash for missing values, but then the view model carries presentation text, and other consumers of Profile or ServerUrl would see a fake value. A converter would also work, but it means an extra type and a per-value call just to swap null for a constant. I use one private constant, MissingValuePlaceholder, set to an em dash. It is language-neutral, so it needs no localization key. Because it is private, no caller's surface changes.

The placeholder goes only on text-valued bindings: LastName, StaffId, the profile UserName, Email and RoleName, the view-model UserName, OrganizationSlug, AppVersion, DeviceId and ServerUrl. The three IsProfileDetailsOpen factories and IsProfilePage feed IsVisibleProperty, where a string would make no sense, so they stay as they are. The command bindings keep their explicit ICommand return type and get no null value either, since a null command rightly leaves the button with no action. Passing targetNullValue by name after the existing BindingMode.OneWay keeps the mode exactly as it is for the about bindings. The profile bindings still pass no mode and keep using the target property's default.

Two comments need mending. The summary above CreateProfileLastNameBinding now has to say that a null result shows the placeholder. The one above CreateServerUrlBinding says the URL is passed through as read, with no formatting. That stays true except for null, so it should say that only a missing value is replaced. StaffId may well be a non-string type. Profile?.StaffId then becomes nullable, and a string target-null value for a Label's text is still fine.

Some edge cases are deliberately out of scope. An empty string is not null, so a profile whose Email is "" still shows an empty row. The task is about unknown values, not about blank data the server actually returned. The callers in the page-building code need no changes: they still call the same factory names and pass the results to SetBinding or the row helpers.

For an example, take a view model whose Profile is null. Today the lastName label and the "profile.role" row both show "". With the change they show "—". If Profile later gets LastName "Ng", the label shows "Ng" in both versions. If ServerUrl is null, the server row goes from "" to "—". If it holds a URL, the URL appears unchanged in both. A test should bind a Label to each text factory with a SettingsViewModel whose Profile is null, and assert the dash. It should then set a real profile and assert the real values. It should also check that the visibility bindings still yield false rather than a string.

@@ -11,14 +11,23 @@
 public partial class SettingsView
 {
     /// <summary>
-    /// The null-conditional access yields null when Profile is null instead of throwing; every
-    /// Profile?. factory below behaves the same way.
+    /// Text shown in place of a profile or app detail that has no value, so an unknown value reads
+    /// as missing rather than as an empty field.
+    /// </summary>
+    private const string MissingValuePlaceholder = "\u2014";
+
+    /// <summary>
+    /// The null-conditional access yields null when Profile is null instead of throwing, and the
+    /// target then shows MissingValuePlaceholder; every text-valued Profile?. factory below behaves
+    /// the same way.
     /// </summary>
     internal static BindingBase CreateProfileLastNameBinding() =>
-        Binding.Create(static (SettingsViewModel source) => source.Profile?.LastName);
+        Binding.Create(static (SettingsViewModel source) => source.Profile?.LastName,
+            targetNullValue: MissingValuePlaceholder);
 
     internal static BindingBase CreateProfileStaffIdBinding() =>
-        Binding.Create(static (SettingsViewModel source) => source.Profile?.StaffId);
+        Binding.Create(static (SettingsViewModel source) => source.Profile?.StaffId,
+            targetNullValue: MissingValuePlaceholder);
 
     /// <summary>
     /// Static lambdas cannot capture state, so the value depends only on the source they are given.
@@ -44,13 +53,16 @@
         Binding.Create(static (SettingsViewModel source) => source.IsProfileDetailsOpen);
 
     internal static BindingBase CreateProfileUserNameBinding() =>
-        Binding.Create(static (SettingsViewModel source) => source.Profile?.UserName);
+        Binding.Create(static (SettingsViewModel source) => source.Profile?.UserName,
+            targetNullValue: MissingValuePlaceholder);
 
     internal static BindingBase CreateProfileEmailBinding() =>
-        Binding.Create(static (SettingsViewModel source) => source.Profile?.Email);
+        Binding.Create(static (SettingsViewModel source) => source.Profile?.Email,
+            targetNullValue: MissingValuePlaceholder);
 
     internal static BindingBase CreateProfileRoleNameBinding() =>
-        Binding.Create(static (SettingsViewModel source) => source.Profile?.RoleName);
+        Binding.Create(static (SettingsViewModel source) => source.Profile?.RoleName,
+            targetNullValue: MissingValuePlaceholder);
 
     internal static BindingBase CreateOpenChangePasswordCommandBinding() =>
         Binding.Create(static System.Windows.Input.ICommand (SettingsViewModel source) => source.OpenChangePasswordCommand);
@@ -66,20 +78,26 @@
         Binding.Create(static (SettingsViewModel source) => source.IsProfilePage, BindingMode.OneWay);
 
     internal static BindingBase CreateUserNameBinding() =>
-        Binding.Create(static (SettingsViewModel source) => source.UserName, BindingMode.OneWay);
+        Binding.Create(static (SettingsViewModel source) => source.UserName, BindingMode.OneWay,
+            targetNullValue: MissingValuePlaceholder);
 
     internal static BindingBase CreateOrganizationSlugBinding() =>
-        Binding.Create(static (SettingsViewModel source) => source.OrganizationSlug, BindingMode.OneWay);
+        Binding.Create(static (SettingsViewModel source) => source.OrganizationSlug, BindingMode.OneWay,
+            targetNullValue: MissingValuePlaceholder);
 
     internal static BindingBase CreateAppVersionBinding() =>
-        Binding.Create(static (SettingsViewModel source) => source.AppVersion, BindingMode.OneWay);
+        Binding.Create(static (SettingsViewModel source) => source.AppVersion, BindingMode.OneWay,
+            targetNullValue: MissingValuePlaceholder);
 
     internal static BindingBase CreateDeviceIdBinding() =>
-        Binding.Create(static (SettingsViewModel source) => source.DeviceId, BindingMode.OneWay);
+        Binding.Create(static (SettingsViewModel source) => source.DeviceId, BindingMode.OneWay,
+            targetNullValue: MissingValuePlaceholder);
 
     /// <summary>
-    /// ServerUrl is passed through as read, with no formatting.
+    /// ServerUrl is passed through as read, with no formatting; only a missing value is replaced
+    /// by MissingValuePlaceholder.
     /// </summary>
     internal static BindingBase CreateServerUrlBinding() =>
-        Binding.Create(static (SettingsViewModel source) => source.ServerUrl, BindingMode.OneWay);
+        Binding.Create(static (SettingsViewModel source) => source.ServerUrl, BindingMode.OneWay,
+            targetNullValue: MissingValuePlaceholder);
 }
